The workspace content promises that every change that must be saved raises its version, yet setting another changeset, selector or format version, or switching the whole tree, leaves the version as it was. Unless the caller remembers a separate step, the periodic save can miss the change and the drive comes back with stale data. These changes should count as unsaved on their own, while setting a value already held should not. The content should also be able to tell whether it differs from what was last saved, including changes made during a save. Loading must not count as a change, and explicit version raises must keep working.

The class summary states a contract: each change that must be saved raises the version, and the periodic save compares it. The members that make those changes do not honour it. SetChangesetId, SetSelector, Update and UpdateWkTreeVersion only assign their fields. The version moves only when somebody calls IncreaseVersion as a second step, so the promise rests on the memory of every caller.

The values concerned are all persistent ones. The serializer writes the changeset id, the tree, the changes tree, the selector and the format version, so a forgotten raise on any of them means that the file on disk falls behind memory. Nothing fails at that moment. The loss would only show when the drive is next loaded, far from the line that caused it, which is a good reason to close the gap in the class that owns the data.

Take a content at version 0 that holds changeset 120. Under the present lines SetChangesetId(121) stores 121 and the version stays 0, so a save that compares versions sees nothing to do. Under the new lines the same call stores 121 and the version becomes 1. Calling SetChangesetId(121) again returns early and the version stays 1, so a refresh that lands on the same changeset does not cause a needless rewrite of the file.

I could leave the setters alone and state more loudly that IncreaseVersion must follow. That keeps the trap and only labels it. The setters know both the old and the new value, so they are the one place that can decide correctly whether there is something to save. SetSelector and UpdateWkTreeVersion get the same comparison; for the selector it is the plain string equality of C#, which is ordinal, so a selector that differs only in case still counts as changed.

Update is different. A selector switch brings a whole new tree, and comparing two trees to find out whether they are equal costs more than one extra save. It therefore always raises the version, and only once for the three values together. Going through SetChangesetId and SetSelector inside it would raise the version up to three times and in between expose a version that matches a half-replaced content.

The order inside each setter matters. The value is assigned first and the version is raised afterwards. If it were the other way round, a save that takes the version without holding the lock could pair the new number with the old value, record it as saved and never come back. With the chosen order the worst case is a save that already holds the new value under the old number, and that merely leads to one more save.

InitializeChangesTree must stay out of this. The deserializer builds a WorkspaceContent and then hands it the changes tree it has just read, so raising the version there would make every freshly loaded drive look modified. I leave its body alone and say so in a comment, because after this change it is the exception among the members that assign a field. Changes made inside the nodes of either tree are likewise beyond what this class can observe, so IncreaseVersion remains for them and the class summary has to draw that line.

The second half of the need is the answer to whether anything is unsaved. Today the content offers only a number, and whoever saves has to keep the other number to compare it with. I put that second number next to the first: HasUnsavedChanges compares the current version with mSavedVersion, and MarkAsSaved records the version that has been written. Both start at 0, so a loaded content reports nothing unsaved until something changes.

MarkAsSaved takes the version as an argument instead of reading the current one. Suppose a save takes version 3 and a change raises it to 4 while the file is being written. MarkAsSaved(3) leaves 4 against 3 and the content is still unsaved, which is right. A parameterless variant would record 4 and lose that change. I also considered refusing a version lower than the recorded one, but if two saves overlap and the older one finishes last, the file holds the older content, so letting the last call win is what matches the disk.

Existing callers keep compiling, since no signature changes. Callers that set a value and then call IncreaseVersion will now move the version by two instead of one. That is harmless if the save tests for a difference, which is probably so, but it still has to be checked that nothing counts on steps of exactly one. It is also worth checking whether the save itself calls UpdateWkTreeVersion after writing; if so, a format upgrade leads to one additional save and then settles, because the second call finds the same value.

Tests should pin down that each setter raises the version on a new value and not on an equal one, that Update raises it exactly once, and that InitializeChangesTree leaves it alone. For the saved state they should cover a new content with nothing unsaved, a change followed by MarkAsSaved with the current version, and the case of a change arriving between taking the version and marking it.

@@ -7,8 +7,10 @@
     /// <summary>
     /// What a virtual drive holds of its workspace: the tree of nodes, the changeset it was
     /// loaded from, the selector, the format version of the workspace tree file and the tree of
-    /// pending changes. Readers and writers share ReaderWriterLock; each change that must be
-    /// saved raises the version, which the periodic save compares.
+    /// pending changes. Readers and writers share ReaderWriterLock. The periodic save compares
+    /// the version: setting another changeset, selector, tree or format version raises it, while
+    /// a change made inside one of the trees must be reported with IncreaseVersion. The content
+    /// also remembers which version was last saved.
     /// </summary>
     internal class WorkspaceContent
     {
@@ -33,9 +35,16 @@
             return mChangesetId;
         }
 
+        /// <summary>
+        /// Raises the version, unless the content already is at that changeset.
+        /// </summary>
         internal void SetChangesetId(long changesetId)
         {
+            if (mChangesetId == changesetId)
+                return;
+
             mChangesetId = changesetId;
+            IncreaseVersion();
         }
 
         internal string GetSelector()
@@ -43,19 +52,29 @@
             return mSelector;
         }
 
+        /// <summary>
+        /// Raises the version, unless the content already has that selector.
+        /// </summary>
         internal void SetSelector(string selector)
         {
+            if (mSelector == selector)
+                return;
+
             mSelector = selector;
+            IncreaseVersion();
         }
 
         /// <summary>
-        /// A selector switch replaces the whole tree along with its changeset and selector.
+        /// A selector switch replaces the whole tree along with its changeset and selector. It
+        /// always counts as one change: the version is raised once, after the three values are
+        /// in place.
         /// </summary>
         internal void Update(Node tree, long changesetId, string selector)
         {
             mTree = tree;
             mChangesetId = changesetId;
             mSelector = selector;
+            IncreaseVersion();
         }
 
         internal byte GetWkTreeVersion()
@@ -63,9 +82,16 @@
             return mWkTreeVersion;
         }
 
+        /// <summary>
+        /// Raises the version, unless the content already has that format version.
+        /// </summary>
         internal void UpdateWkTreeVersion(byte wkTreeVersion)
         {
+            if (mWkTreeVersion == wkTreeVersion)
+                return;
+
             mWkTreeVersion = wkTreeVersion;
+            IncreaseVersion();
         }
 
         internal TreeChangedNode GetChangesTree()
@@ -78,6 +104,10 @@
             return mChangesTree != null;
         }
 
+        /// <summary>
+        /// Leaves the version alone: the load calls this with the tree it has just read, which
+        /// is no change to save. Any other caller reports its change with IncreaseVersion.
+        /// </summary>
         internal void InitializeChangesTree(TreeChangedNode changesTree)
         {
             mChangesTree = changesTree;
@@ -93,11 +123,32 @@
             Interlocked.Increment(ref mVersion);
         }
 
+        /// <summary>
+        /// True when the version differs from the one last saved, or from the initial one when
+        /// nothing was saved yet.
+        /// </summary>
+        internal bool HasUnsavedChanges()
+        {
+            return GetVersion() != Volatile.Read(ref mSavedVersion);
+        }
+
+        /// <summary>
+        /// Records that the content was saved as of the given version. The save must take that
+        /// version before it reads the content, so that a change made while the file is being
+        /// written still counts as unsaved. The last call wins, even with an older version, just
+        /// as the last save wins in the file.
+        /// </summary>
+        internal void MarkAsSaved(int version)
+        {
+            Volatile.Write(ref mSavedVersion, version);
+        }
+
         Node mTree;
         long mChangesetId;
         string mSelector;
         byte mWkTreeVersion;
         TreeChangedNode mChangesTree;
         int mVersion;
+        int mSavedVersion;
     }
 }
